The power cut curve box gives no feedback when its text is wrong. If one entry is not a number from 0 to 255, the whole curve quietly becomes eight zeros. When the user tabs away, their typing is overwritten with "0,0,0,0,0,0,0,0", so the mistake can no longer be found. Extra values past the eighth are also dropped without a word.

The box should mark itself while the text is bad, name the entry at fault and say what will be saved. It should keep the user's text so it can be corrected. It should also say when values beyond the eighth are ignored. What is saved must stay exactly as it is today.

Today the curve text has one parser, GetPowerCurveFromText. It splits on commas with empty entries removed and runs byte.Parse over every piece inside a try block whose catch swallows everything. If any piece throws, toret keeps its initial value, a list of eight zero bytes. The padding loop then has nothing to do, and Take(8) returns those zeros. There is no record of which piece failed or why. A caller gets a byte array and nothing else.

The Leave handler writes that result back into the box. For valid text that is helpful, and its comment says why: the user sees the eight values that will be saved. For invalid text it is destructive. With "10,x,30" in the box, byte.Parse("x") throws and the curve becomes eight zeros. On leaving, the box reads "0,0,0,0,0,0,0,0". The same happens for "10,300,30", because 300 overflows a byte. The user sees the curve wiped and has no hint that one entry caused it.

Long input is treated much the same way, though less harshly. "1,2,3,4,5,6,7,8,9,10" parses cleanly. Take(8) drops 9 and 10, and on leaving the box shows "1,2,3,4,5,6,7,8" with no explanation. That is reasonable behaviour, but the user should be told about it.

I want visible feedback on the box and no change to what is saved. GetGlobalSettings must keep getting eight zeros for invalid text, the padded list for short text, and the first eight values for long text. The stored curve format is eight bytes, and the device settings depend on it, so the normalising rules stay exactly as they are.

The parsing moves into a new TryParsePowerCurve method. It takes the text and returns the curve through an out parameter, plus a message describing any problem. It walks the pieces by index with byte.TryParse instead of catching exceptions, which lets it report the one-based position and the trimmed text of the first bad piece. byte.TryParse(string, out byte) accepts the same input as byte.Parse(string): integer style, current culture, surrounding whitespace allowed, failure on overflow. So the set of accepted texts does not change.

On failure the method returns false with the curve left at eight zeros, matching the old catch path. On success it pads with the last value, or with zero when the list is empty, and then keeps the first eight. That is the old loop and Take(8) unchanged. When more than eight values were parsed, it also fills the message with a notice but still returns true, because long text is not an error.

GetPowerCurveFromText becomes a thin call that discards the message. Its doc comment stays true word for word, and GetGlobalSettings keeps calling it as before. I considered keeping the try/catch and doing a second pass only to build the message. Two parsers that must agree on every edge is the kind of drift I want to avoid, so there is one parser and both the saving path and the feedback path use it.

For the indicator I use a WinForms ErrorProvider, which is the standard way to flag a single control and show a tooltip message beside it. I cannot touch the designer file, so I create it in the constructor after InitializeComponent, with NeverBlink so it doesn't flash while someone types. I dispose it from the control's Disposed event rather than relying on a components container that may or may not be initialised. The constructor also subscribes a TextChanged handler on tbPowerCutCurve. That handler re-runs the parse and shows the message, or clears it when the message is null, so the mark appears and disappears as the user types. A small ShowPowerCurveStatus helper turns null into String.Empty, which ErrorProvider treats as "no error".

The Leave handler changes in one respect. If the parse fails, it shows the message and returns without touching the text, so "10,x,30" stays in the box. The message says that value 2 ("x") is not a whole number from 0 to 255 and that the curve is saved as eight zeros until it is corrected. That last sentence matters. The old comment promised the box shows what will be saved, and that is no longer literally true for invalid text, so the indicator says it instead.

If the parse succeeds, the handler rewrites the text in normalised form as before. Rewriting raises TextChanged, which re-validates eight clean values and clears the indicator. The handler then shows the parse message again, so for "1,2,3,4,5,6,7,8,9,10" the box ends up as "1,2,3,4,5,6,7,8" with a notice that 10 values were entered and only the first 8 are used. That notice stays until the next edit clears it. If the text was already normalised, no TextChanged fires and the final call simply clears any stale mark.

SetGlobalSettings and GetGlobalSettings need no new code, but their comments should mention the indicator. Loading a curve sets Text, which raises TextChanged. That refreshes the mark, so a previous bad entry does not linger after settings are reloaded. If the loaded text equals the current text, no event fires, but then the existing mark already describes that same text. In GetGlobalSettings I add to the existing comment that invalid text is still saved as eight zeros and that the box has been marked to say so. Nothing there blocks or alters the save.

There are some edge cases. Empty text, or text of only commas, yields no pieces. That is a success with eight zeros and no message, exactly as before. A trailing comma while typing, such as "10,20,", is not flagged because empty entries are removed. Leading or trailing spaces around a value are accepted, and I trim the piece only in the message so stray spaces do not clutter it. A negative number like "-5" fails TryParse for byte, just as it made byte.Parse throw before, and is reported by position.

A test should pin down four things. First, the bytes GetPowerCurveFromText returns for "10,20,30", "", "10,x,30", "10,300,30" and a ten-value list are unchanged: 10,20,30 padded with 30s, eight zeros, eight zeros, eight zeros, and the first eight values. Second, TryParsePowerCurve returns false with a message naming value 2 for the two bad cases. Third, it returns true with the over-eight notice for the long list. Fourth, leaving the box with invalid text leaves the text as typed, while leaving it with valid text still rewrites it to eight comma-separated values.

@@ -16,9 +16,18 @@
 {
     public partial class GlobalSettings : UserControl
     {
+        private readonly ErrorProvider powerCurveStatus;
+
         public GlobalSettings()
         {
             InitializeComponent();
+
+            // Marks the power cut curve box while its text cannot be saved as typed, or when
+            // values past the eighth are ignored. Created here, so it is released with the control.
+            powerCurveStatus = new ErrorProvider();
+            powerCurveStatus.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => powerCurveStatus.Dispose();
+            tbPowerCutCurve.TextChanged += tbPowerCutCurve_TextChanged;
         }
 
         private void SetValueSafe(NumericUpDown nud, int value)
@@ -70,6 +79,7 @@
             }
 
             cbInj8FuelCutOut.Checked = global.GlobalFlags2.UseInj8AsFuelCutIndicator;
+            // Setting Text raises TextChanged, which refreshes the curve's indicator.
             tbPowerCutCurve.Text = String.Join(",", global.PowerCutCurve.Select(a => a.ToString()).ToArray());
             // A stored value outside 0..50 is clamped into the control's range.
             SetValueSafe(nudIgnRetard, global.MaxIgnitionRetard);
@@ -101,7 +111,7 @@
             global.GlobalFlags3.CoilSetup2 = (((cbIgnitionInjectors.SelectedIndex >> 1) & 1) == 1);
             global.GlobalFlags3.AutoLedOff = cbAutoLedOff.Checked;
             // The text is re-parsed here, so a value typed without leaving the box is still picked
-            // up.
+            // up. Invalid text is still saved as eight zeros; the box is marked to say so.
             global.PowerCutCurve = GetPowerCurveFromText();
             global.MaxIgnitionRetard = (int)nudIgnRetard.Value;
             global.WheelSpeedFilter = (int)nudWheelSpeedFilter.Value;
@@ -118,34 +128,79 @@
         /// </summary>
         private byte[] GetPowerCurveFromText()
         {
-            var toret = new List<byte>(new byte[8]);
-
-            try
-            {
-                toret = tbPowerCutCurve.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(s => byte.Parse(s)).ToList();
-
-            }
-            catch
-            {
-                //ignore exception and use defaults
-            }
-
-            while (toret.Count < 8)
-            {
-                toret.Add(toret.Count > 0 ? toret.Last() : (byte)0);
-            }
-            toret = toret.Take(8).ToList();
-
-
-            return toret.ToArray();
+            byte[] curve;
+            string problem;
+            TryParsePowerCurve(tbPowerCutCurve.Text, out curve, out problem);
+            return curve;
+        }
+
+        /// <summary>
+        /// Parses curve text by the rules of GetPowerCurveFromText. Returns false, with eight zeros
+        /// in curve and a message naming the first bad entry in problem, when a piece is not a
+        /// byte. Otherwise returns true; problem then holds a notice if more than eight values were
+        /// given, or null if there is nothing to report.
+        /// </summary>
+        private static bool TryParsePowerCurve(string text, out byte[] curve, out string problem)
+        {
+            curve = new byte[8];
+            problem = null;
+
+            var pieces = text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            var values = new List<byte>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                byte value;
+                if (!byte.TryParse(pieces[i], out value))
+                {
+                    problem = String.Format("Value {0} (\"{1}\") is not a whole number from 0 to 255. Until it is corrected the curve is saved as eight zeros.", i + 1, pieces[i].Trim());
+                    return false;
+                }
+                values.Add(value);
+            }
+
+            if (values.Count > 8)
+            {
+                problem = String.Format("{0} values were entered; only the first 8 are used.", values.Count);
+            }
+
+            while (values.Count < 8)
+            {
+                values.Add(values.Count > 0 ? values.Last() : (byte)0);
+            }
+            curve = values.Take(8).ToArray();
+            return true;
         }
 
         private void tbPowerCutCurve_Leave(object sender, EventArgs e)
         {
+            byte[] curve;
+            string problem;
+            if (!TryParsePowerCurve(tbPowerCutCurve.Text, out curve, out problem))
+            {
+                // Keep the user's text so the bad entry can be found and fixed; the indicator
+                // names it and says what will be saved meanwhile.
+                ShowPowerCurveStatus(problem);
+                return;
+            }
+
             // Rewrites the box in normalised form, so the user sees the eight values that will be
-            // saved.
-            tbPowerCutCurve.Text = String.Join(",", GetPowerCurveFromText().Select(v => v.ToString()).ToArray());
-
+            // saved. The rewrite clears the indicator, so any notice about dropped values is shown
+            // again afterwards.
+            tbPowerCutCurve.Text = String.Join(",", curve.Select(v => v.ToString()).ToArray());
+            ShowPowerCurveStatus(problem);
+        }
+
+        private void tbPowerCutCurve_TextChanged(object sender, EventArgs e)
+        {
+            byte[] curve;
+            string problem;
+            TryParsePowerCurve(tbPowerCutCurve.Text, out curve, out problem);
+            ShowPowerCurveStatus(problem);
+        }
+
+        private void ShowPowerCurveStatus(string message)
+        {
+            powerCurveStatus.SetError(tbPowerCutCurve, message ?? String.Empty);
         }
 
         private void toolTip1_Popup(object sender, PopupEventArgs e)
